Entering a kit with many components is slow. After each accepted component the entry form closes, so the user has to open it from the list again for the next one. When adding new components, the user should be able to write the current one and go straight on to the next in the same form, with empty fields, the cursor in the symbol and a status bar confirmation. Cancel should then read "Zamknij". The list should be read again once, however the form is closed. OK, F10 and changing an existing component must work as they do now.

Today the form has one way to accept an entry, `Zatwierdz`. It takes the typed values, refuses an empty or unknown symbol, runs the `OK` step, runs `Link` if `v_bylo_ok` is set, queues `EventViewRefresh` and calls `ProcessKeys(true)`. The header comment says that the `OK` step queues Close, so that last call picks the Close up and the form goes away. One opening of the form therefore gives at most one component.

Take a kit with two components, symbol A-10 with quantity 2 and symbol A-20 with quantity 3, both in the catalogue. Under the present lines the user presses F4, types A-10 and 2, accepts, and the form closes while the list is read again. Then the user presses F4 once more for A-20 and 3. That is two openings and two refreshes, and a kit with ten components needs ten of each.

With the new lines the user presses F4 once, types A-10 and 2 and presses the new button. `Link` writes the line, the status bar shows "Dodano składnik: A-10", the three fields are cleared and the cursor goes to the symbol. The user types A-20 and 3 and presses OK, which writes the second line and closes the form. The list gets a single `EventViewRefresh` for both components.

The simplest idea would be to skip the `ProcessKeys(true)` call at the end and leave the form open. That fails because the Close queued by the `OK` step would still be in the key buffer, and the next key the user pressed would probably release it and close the form halfway through the second symbol. So the new path has to take that Close out itself. `PominClose` reads the buffer until it has taken a Close or the buffer is empty, so it cannot loop forever when no Close is waiting.

The refresh has the same problem. If I queued `EventViewRefresh` after every component while the form stays open, the event would sit in the buffer in front of the user's own keys, and this form has no use for it. I prefer to remember that a refresh is owed, in `v_do_odswiezenia`, and to queue it in `OnClosed`. Cancel, Esc and the window's close box should all end there, so one place covers every way out.

`OnClosed` is still early enough for the list. The present code queues the refresh just before the form closes, and the new code queues it while the form is closing, ahead of the `Terminate` call. In both cases the event should be waiting when the modal form returns to `Brows`. When the last component is accepted with plain OK, `Zatwierdz` queues the refresh itself and clears the flag, so the list is not read twice.

I don't want a second copy of the accepting logic, so I split it. `Pobierz` takes the values and makes the two checks, with the same message, status text and focus as now. `Zapisz` runs `OK` and then `Link`. `Zatwierdz` and the new `Nastepny` differ only in what happens afterwards. `Zatwierdz` keeps its name and signature, and it still calls `ProcessKeys(true)` when the entry is not accepted.

`v_bylo_ok` needs care now that one form can accept several entries. If it stayed true from the first component and the `OK` step did not accept the second one, `Link` would still write the second. `Zapisz` therefore sets it to false before each run of `OK`. I do the reset there and not after a successful write, so that the property still reads true if the user adds one component and then closes the form. `Zapisz` returns its own result, so the refresh does not depend on what `Link` might do with the property.

If the `OK` step does not accept the entry, `Nastepny` does what `Zatwierdz` does: it hands the buffer to `ProcessKeys(true)` and leaves the fields alone. The typed values are lost only after a write. An empty symbol or one missing from the catalogue also leaves the form as it is, because `Pobierz` returns false first.

For clearing the fields I take the values from newly created `DataSY_asortymentu_Z`, `DataNZ_asortymentu` and `Datailosc` objects instead of writing literals. The form's own data fields begin with those same defaults, so the second entry starts from the same state as an untouched new one. Clearing the name matters as much as clearing the symbol, because otherwise the name of A-10 would still be on screen while the user types A-20.

The new button makes sense only for a new component. With F5 the symbol is read-only and the form works on the row under the cursor, so there is no next entry to go to. `InitializeForm` hides the button when `P_Modyfikacja` is true. I hide it rather than disable it, since it can never become usable in that mode.

After a component has been written this way, a button that says "Anuluj" would suggest that closing the form takes the component back, which it does not. So the caption changes to "Zamknij" after the first such write, and `InitializeForm` sets it back to "Anuluj" in case the same form object is run again. The action behind the button is unchanged. In the tab order OK stays directly after the quantity, the new button follows it, and Cancel moves from 5 to 6. The mnemonic Alt+N does not clash with the one on "&OK".

One thing still has to be checked outside this form: whether `Link` takes anything from the list's current row when it writes, a position number for instance. The list is not read again between two components, so such a value would be stale for the second one. From the header comment, `Link` writes the line for the kit from `v_Symbol`, `v_Nazwa` and `v_Ilosc`, so it probably does not, but I want to see two consecutive writes produce two proper lines.

A test should pin down these cases. Two components, the first through the new button and the second through OK, give two lines and one refresh. One component through the new button followed by Cancel gives one line, one refresh and a closed form. An unknown symbol through the new button writes nothing and keeps the typed values. The first key pressed after a successful write must reach the symbol field and must not close the form. Opening with F5 must not show the new button, and opening followed directly by Cancel must queue no refresh.

@@ -2,7 +2,9 @@
 // Run(true)), and when a kit has no component yet; its steps OK (sets v_bylo_ok and queues Close) and Link (writes the EMSKpl line of
 // the kit parent.parent.parent.tableEMKpl for v_Symbol, with v_Nazwa and v_Ilosc) read v_Symbol, v_Nazwa, v_Ilosc, v_bylo_ok. No file
 // held it: a small entry form on the model of 006 NTPK_uproszczony_PRF5/Dopisz. The name is taken from the catalogue (Fenteren) when
-// the symbol is left; after a write the list is read again (EventViewRefresh, as Brows handles it).
+// the symbol is left; after a write the list is read again (EventViewRefresh, as Brows handles it). A new component can also be
+// written with the form kept open for the next one (button OK i następny); the list is then read again once, when the form is
+// closed.
 namespace EMat.Def_kompletow_SL_PRF5
 {
     using System;
@@ -47,7 +49,11 @@
         public WideLabel LabelIlosc;
         public NumberEditor Editv_Ilosc;
         public WideButton ButtonOK;
+        public WideButton ButtonNastepny;
         public WideButton ButtonAnuluj;
+
+        /// <summary>True: components were written with the form kept open and the list has still to be read again.</summary>
+        private bool v_do_odswiezenia;
 
         public F4F5() : this(null)
         {
@@ -70,9 +76,11 @@
             Editv_Ilosc = new NumberEditor { Location = new Point(105, 60), Size = new Size(120, 20), Mask = "N#########.###C", TabIndex = 3 };
             ButtonOK = new WideButton { Location = new Point(280, 88), Size = new Size(75, 23), Text = "&OK", TabIndex = 4 };
             ButtonOK.Click += delegate { Zatwierdz(); };
-            ButtonAnuluj = new WideButton { Location = new Point(365, 88), Size = new Size(75, 23), Text = "Anuluj", TabIndex = 5 };
+            ButtonNastepny = new WideButton { Location = new Point(165, 88), Size = new Size(105, 23), Text = "OK i &następny", TabIndex = 5 };
+            ButtonNastepny.Click += delegate { Nastepny(); };
+            ButtonAnuluj = new WideButton { Location = new Point(365, 88), Size = new Size(75, 23), Text = "Anuluj", TabIndex = 6 };
             ButtonAnuluj.Click += delegate { CloseForm(); };
-            Controls.AddRange(new Control[] { LabelSymbol, Editv_Symbol, LabelNazwa, Editv_Nazwa, LabelIlosc, Editv_Ilosc, ButtonOK, ButtonAnuluj });
+            Controls.AddRange(new Control[] { LabelSymbol, Editv_Symbol, LabelNazwa, Editv_Nazwa, LabelIlosc, Editv_Ilosc, ButtonOK, ButtonNastepny, ButtonAnuluj });
         }
 
         public static F4F5 Provide(Brows parentControl)
@@ -110,31 +118,86 @@
             return fenteren;
         }
 
-        /// <summary>OK: the values typed are taken, a symbol not in the catalogue is refused, OK marks the entry accepted, Link writes the kit's line and the list is read again.</summary>
-        public virtual void Zatwierdz()
+        /// <summary>The values typed are taken; false when they cannot be written: no symbol, or a symbol not in the catalogue (refused with a message).</summary>
+        private bool Pobierz()
         {
             v_Symbol.SY_asortymentu_Z = Editv_Symbol.Text;
             v_Nazwa.NZ_asortymentu = Editv_Nazwa.Text;
             v_Ilosc.ilosc = Editv_Ilosc.Value;
-            if (Strings.StrEquals(Strings.STrim(v_Symbol.SY_asortymentu_Z), "")) return;
+            if (Strings.StrEquals(Strings.STrim(v_Symbol.SY_asortymentu_Z), "")) return false;
             if (Symbol_FENTEREN() == null)
             {
                 ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this).Run("Brak symbolu w kartotece asortymentowej !!!");
                 FormStack.Stack.MainHandlers.SetStatusMessage("Brak symbolu w kartotece asortymentowej !!!");
                 Runtime.Focus(Editv_Symbol);
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>OK marks the entry accepted (this one, not an earlier one of the same form) and Link writes the kit's line; false when OK did not accept it.</summary>
+        private bool Zapisz()
+        {
+            v_bylo_ok = false;
             if (TaskOK != null) TaskOK.Terminate();
             TaskOK = OK.Provide(this);
             TaskOK.Run();
-            if (v_bylo_ok)
-            {
-                if (TaskLink != null) TaskLink.Terminate();
-                TaskLink = Link.Provide(this);
-                TaskLink.Run();
+            if (!v_bylo_ok) return false;
+            if (TaskLink != null) TaskLink.Terminate();
+            TaskLink = Link.Provide(this);
+            TaskLink.Run();
+            return true;
+        }
+
+        /// <summary>OK: the entry is checked and written, the list is read again and the Close queued by OK closes the form.</summary>
+        public virtual void Zatwierdz()
+        {
+            if (!Pobierz()) return;
+            if (Zapisz())
+            {
+                v_do_odswiezenia = false;
                 Keyboard.KeyPut(EventDefs.EventViewRefresh);
             }
             ProcessKeys(true);
+        }
+
+        /// <summary>OK i następny: the entry is checked and written as by OK, but the form stays open, empty, for the next component; the list is read again when the form is closed.</summary>
+        private void Nastepny()
+        {
+            if (!Pobierz()) return;
+            if (!Zapisz())
+            {
+                ProcessKeys(true);
+                return;
+            }
+            v_do_odswiezenia = true;
+            PominClose();
+            FormStack.Stack.MainHandlers.SetStatusMessage("Dodano składnik: " + Strings.STrim(v_Symbol.SY_asortymentu_Z));
+            // What is written stays written: from now on the button only closes the form.
+            ButtonAnuluj.Text = "Zamknij";
+            Wyczysc();
+        }
+
+        /// <summary>Takes the Close queued by OK out of the key buffer, so that the next key does not close the form.</summary>
+        private void PominClose()
+        {
+            string key = Keyboard.PoolKeyBuffer();
+            while (!string.IsNullOrEmpty(key) && !Keyboard.IsEventKey(key, EventDefs.EventClose))
+            {
+                key = Keyboard.PoolKeyBuffer();
+            }
+        }
+
+        /// <summary>The entry gets the values of a new one and the cursor goes back to the symbol.</summary>
+        private void Wyczysc()
+        {
+            v_Symbol.SY_asortymentu_Z = new DataSY_asortymentu_Z().SY_asortymentu_Z;
+            v_Nazwa.NZ_asortymentu = new DataNZ_asortymentu().NZ_asortymentu;
+            v_Ilosc.ilosc = new Datailosc().ilosc;
+            Editv_Symbol.SetTextIfDifferent(v_Symbol.SY_asortymentu_Z);
+            Editv_Nazwa.SetTextIfDifferent(v_Nazwa.NZ_asortymentu);
+            Editv_Ilosc.SetValueIfDifferent(v_Ilosc.ilosc);
+            Runtime.Focus(Editv_Symbol);
         }
 
         public virtual void Run()
@@ -160,6 +223,8 @@
                 v_Ilosc.ilosc = parent.tableEMSKpl.IloPelmevel;
                 Editv_Symbol.ReadOnly = true;
             }
+            ButtonNastepny.Visible = !P_Modyfikacja;
+            ButtonAnuluj.Text = "Anuluj";
             Editv_Symbol.SetTextIfDifferent(v_Symbol.SY_asortymentu_Z);
             Editv_Nazwa.SetTextIfDifferent(v_Nazwa.NZ_asortymentu);
             Editv_Ilosc.SetValueIfDifferent(v_Ilosc.ilosc);
@@ -202,6 +267,11 @@
         protected override void OnClosed(EventArgs e)
         {
             if (executionControl != null) executionControl.IsOnClosed = true;
+            if (v_do_odswiezenia)
+            {
+                v_do_odswiezenia = false;
+                Keyboard.KeyPut(EventDefs.EventViewRefresh);
+            }
             Terminate();
             base.OnClosed(e);
         }
